When a caller passes only HTML, the plain-text alternative of outgoing mail is hard to read. Every tag is simply dropped, so paragraphs, headings, line breaks and list items run together into one line. The contents of style and script blocks and of the document head (CSS rules, page titles) end up in the text as well. HTML comments that contain a '>' also leak through.

The derived text part should read like a sensible plain version of the mail. Blocks should be on separate lines and list items on their own lines, with no markup or CSS left over.

Today the plain-text part is built by `StripHtml`. It walks the HTML one character at a time. A '<' switches to "in tag" mode and a '>' switches back, and only characters outside tags are copied. The result is trimmed and entity-decoded with `WebUtility.HtmlDecode`. That is the whole transformation, and its weakness is easy to see: tags carry structure, and the code throws the structure away along with the markup.

Take a typical notification body such as "<p>Merhaba</p><p>Kodunuz: 1234</p>". Under the present lines it becomes "MerhabaKodunuz: 1234". A mail template with a head also suffers. For "<style>p{color:red}</style><p>Hi</p>" the present code yields "p{color:red}Hi", because the text between the style tags is outside any '<'...'>' pair. The same goes for script bodies and for the contents of a title element.

There is a quieter problem too. The source HTML's own newlines and indentation are copied verbatim. A template formatted over many lines therefore produces a text part full of stray blank lines and leading spaces, which has nothing to do with how the HTML renders. An HTML comment like "<!-- a > b -->" ends at the first '>', so " b --" leaks into the text.

I want the derived text to follow roughly the rules a browser follows, kept deliberately small. Whitespace in the source collapses. Block-level elements start new paragraphs. A br gives a single line break, a list item starts a new line with a "- " marker, and table cells are separated by a space. The contents of style, script, head and title are skipped entirely, and comments are removed up to their "-->" terminator. I am not aiming for a full HTML parser. Email bodies produced by this program are probably simple templates, and a scanner over tags is enough.

I considered keeping the existing character loop and just adding a newline whenever a tag closes. That cannot tell a span from a p, and it cannot skip the contents of a style block, because it never learns the tag name. So the loop becomes index-based. On '<' it finds the matching '>' (or "-->" for comments) and reads the tag name with a small helper, `ReadTagName`. That helper returns the lower-cased name and whether the tag is a closing one. Self-closing forms such as "<br/>" come out as "br", because reading stops at the first non-alphanumeric character. Declarations like "<!DOCTYPE html>" give an empty name and are ignored. Two static sets, `BlockTags` and `SkipContentTags`, hold the names, compared ordinally since names are already lower-cased.

Skipping works with a single `skipUntil` name. When an opening style, script, head or title tag is seen, everything is ignored until the matching closing tag. That covers the head element including any title inside it, since only the closing "head" tag ends the skip. An unterminated '<' still drops the rest of the input, as the present in-tag mode effectively does.

Whitespace handling happens in two steps. While copying text, any whitespace character is written as a plain space, so source newlines no longer count as line breaks. Only the breaks inserted for tags do. After decoding, `NormalizeWhitespace` splits on line breaks and collapses runs of whitespace within each line to one space, which also trims each line. Empty lines are then dropped, and a single blank line is kept wherever at least one empty line separated two text lines. Decoding comes before normalization, so a "&nbsp;" (U+00A0, which `Split` treats as whitespace) collapses like a normal space. Normalization also trims the result's ends, which the old trailing `Trim` did.

With the new lines, "<p>Merhaba</p><p>Kodunuz: 1234</p>" first becomes "\n\nMerhaba\n\n\n\nKodunuz: 1234\n\n" and then normalizes to "Merhaba\n\nKodunuz: 1234". The style example yields just "Hi". A list "<ul><li>a</li><li>b</li></ul>" gives "- a\n- b". The doc comment's example "<p>a &amp;amp; b</p>" still gives "a &amp; b", so that part of the summary stays true. The summary itself needs rewriting, because "drops everything between '<' and '>'" no longer describes the behaviour. The file header says the text part is made "by stripping tags from the HTML", and that needs the same correction.

A few visible differences are intended. A bare '>' in text outside any tag is now kept rather than swallowed. Whitespace inside pre elements is collapsed like everywhere else, which I accept for a fallback text part. Callers that pass their own `plainBody` are unaffected, since the `??` still prefers it. The `SendAsync` signature, the `IEmailSender` contract and the singleton registration all stay as they are.

Tests should pin down the cases above. Paragraphs should be separated by exactly one blank line and br should give a single newline. List items should get "- " markers and style/script/head contents should disappear. A comment containing '>' must not leak, and source indentation and newlines must collapse. The existing entity example should still hold, and an unterminated tag should drop the remainder. Since `StripHtml` is private, these are probably best exercised through a send with a captured message, or by loosening its visibility for tests, which still has to be decided.

Performance stays linear, including the final split-and-join. That is fine for mail-sized bodies.

@@ -2,7 +2,8 @@
  * Sends HTML mail over SMTP with MailKit, using host, sender and security settings from
  * SmtpOptions and a password loaded from SmtpSecretLoader on each send. SendAsync refuses to run
  * unless Host and From are set. It builds a two-part message whose plain-text part is either
- * supplied or made by stripping tags from the HTML. A new client then connects, optionally
+ * supplied or derived from the HTML as readable text (line breaks for blocks and list items,
+ * style/script/head contents and comments dropped). A new client then connects, optionally
  * authenticates, sends and disconnects on each call. Failures are logged and rethrown to the
  * caller.
  */
@@ -21,6 +22,19 @@
     private readonly SmtpOptions _opt;
     private readonly SmtpSecretLoader _secrets;
     private readonly ILogger<SmtpEmailSender> _log;
+
+    // Plain text alternatifinde paragraf sonuna dönüşen blok etiketleri.
+    private static readonly HashSet<string> BlockTags = new(StringComparer.Ordinal)
+    {
+        "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "table", "tr",
+        "blockquote", "hr", "section", "article", "header", "footer"
+    };
+
+    // İçeriği metne hiç girmemesi gereken etiketler.
+    private static readonly HashSet<string> SkipContentTags = new(StringComparer.Ordinal)
+    {
+        "style", "script", "head", "title"
+    };
 
     public SmtpEmailSender(IOptions<SmtpOptions> opt, SmtpSecretLoader secrets, ILogger<SmtpEmailSender> log)
     {
@@ -80,20 +94,70 @@
     }
 
     /// <summary>
-    /// Drops everything between '&lt;' and '&gt;' and then decodes entities, so "&lt;p&gt;a
-    /// &amp;amp; b&lt;/p&gt;" becomes "a &amp; b".
+    /// Turns HTML into readable plain text: block tags become paragraph breaks, &lt;br&gt; a line
+    /// break, list items "- " lines; style/script/head contents and comments are dropped, source
+    /// whitespace collapses and entities are decoded, so "&lt;p&gt;a &amp;amp; b&lt;/p&gt;"
+    /// becomes "a &amp; b".
     /// </summary>
     private static string StripHtml(string html)
     {
-        // Çok basit strip — plain text alternatifi için
+        // Okunabilir plain text alternatifi: etiketler yapıya göre satır sonuna çevrilir.
         var sb = new System.Text.StringBuilder(html.Length);
-        bool inTag = false;
-        foreach (var ch in html)
+        string? skipUntil = null;
+        var i = 0;
+        while (i < html.Length)
         {
-            if (ch == '<') { inTag = true; continue; }
-            if (ch == '>') { inTag = false; continue; }
-            if (!inTag) sb.Append(ch);
+            var ch = html[i];
+            if (ch != '<')
+            {
+                if (skipUntil == null) sb.Append(char.IsWhiteSpace(ch) ? ' ' : ch);
+                i++;
+                continue;
+            }
+            var isComment = string.CompareOrdinal(html, i, "<!--", 0, 4) == 0;
+            var end = isComment ? html.IndexOf("-->", i + 4, StringComparison.Ordinal) : html.IndexOf('>', i + 1);
+            if (end < 0) break; // kapanmamış etiket: kalanı at
+            var start = i + 1;
+            i = isComment ? end + 3 : end + 1;
+            if (isComment) continue;
+            var (name, closing) = ReadTagName(html, start, end);
+            if (skipUntil != null)
+            {
+                if (closing && name == skipUntil) skipUntil = null;
+                continue;
+            }
+            if (!closing && SkipContentTags.Contains(name)) skipUntil = name;
+            else if (name == "br") sb.Append('\n');
+            else if (name == "li") { if (!closing) sb.Append("\n- "); }
+            else if (name is "td" or "th") sb.Append(' ');
+            else if (BlockTags.Contains(name)) sb.Append("\n\n");
         }
-        return WebUtility.HtmlDecode(sb.ToString().Trim());
+        return NormalizeWhitespace(WebUtility.HtmlDecode(sb.ToString()));
+    }
+
+    private static (string Name, bool Closing) ReadTagName(string html, int start, int end)
+    {
+        var pos = start;
+        var closing = pos < end && html[pos] == '/';
+        if (closing) pos++;
+        var nameStart = pos;
+        while (pos < end && char.IsLetterOrDigit(html[pos])) pos++;
+        return (html.Substring(nameStart, pos - nameStart).ToLowerInvariant(), closing);
+    }
+
+    /// <summary>Collapses spaces per line and keeps at most one blank line between text lines.</summary>
+    private static string NormalizeWhitespace(string text)
+    {
+        var sb = new System.Text.StringBuilder(text.Length);
+        var pendingBlank = false;
+        foreach (var raw in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            var line = string.Join(' ', raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length == 0) { pendingBlank = true; continue; }
+            if (sb.Length > 0) sb.Append(pendingBlank ? "\n\n" : "\n");
+            sb.Append(line);
+            pendingBlank = false;
+        }
+        return sb.ToString();
     }
 }
